After the global sequences are loaded, each note definition knows which shared sequence its own filters resolve to, but nothing answers the question the other way round. Someone about to change or remove a sequence cannot see which note definitions rely on it without searching every definition by hand.

Let callers of the model ask, for preflop, flop, turn and river separately, which note definitions use a given sequence. Built-in sequences must work too. Each definition should appear once, in load order. Until a load has fully completed, the answer is empty. Existing lists and mappings stay as they are.

LoadGlobalSequences ends up with a good deal of knowledge about how note definitions relate to each other, and then keeps only half of it. For every filter it either makes that filter the canonical entry of its street or finds the canonical entry already there, and it writes the result into the definition's own table, for example nd.FlopFilterMappings. That table runs from a filter ID to a canonical ID. The opposite direction, from a canonical sequence to the definitions behind it, is known at exactly that moment and is then dropped.

Two definitions show the gap. Say definition A has a flop filter with ID 5 and definition B has an equivalent flop filter with ID 9. Under the present lines A is handled first, its filter goes into the static FlopSequences, and A's table gets 5 to 5. B's filter then finds an equivalent, so B's table gets 9 to 5. To learn that this sequence is used by both A and B, a caller has to walk all definitions and look for the value 5 in each flop table.

Searching by ID has a second weakness. The static lists receive only filters taken from note definitions, as the comment above them says, while the class lists are also seeded with built-in sequences. The mapping tables therefore never carry the ID of a built-in, only that of a canonical filter from the static list. Somebody holding a built-in sequence from FlopGlobalSequences has no ID that leads to the definitions using an equivalent filter, so the lookup has to compare sequences by content.

I therefore want four questions on the model, one per street: GetDefinitionsUsingPreflopSequence and its flop, turn and river counterparts. Each takes a PlayerActionFilterCollection and returns the definitions whose filters resolve to it. Four methods fit here because the lists and the mapping tables are already split by street under separate names. A single method with a street argument would need a street type that these lines do not have.

The matching inside the lookup uses IsEquivalent with the stored sequence as the receiver and the caller's sequence as the argument. That is the same direction the load uses when it decides whether a street already has an entry. As a result A's filter, B's filter and a built-in with the same steps should all give the same answer, and the caller need not know which of them became canonical.

Recording is a different matter, and there I compare by reference. The load has already settled on one object at that point, either pafc itself when it becomes canonical or pafci when an earlier one is found. Running the equivalence test again would be a further scan, and it could in principle disagree with the mapping just written, because pafci is chosen with IsEquivalentDebug and not IsEquivalent. Passing the settled object keeps the record in step with the mapping table.

With the example above, the flop record starts empty. A's filter creates an entry with A in it, and B's filter resolves to A's object, so B joins the same entry. Asking with either filter returns A then B. If B has a second equivalent flop filter with ID 12, its table gets 12 to 5 as it does now, but the record already holds B and does not take it twice. A definition is one user of a sequence however many of its filters say the same thing.

The alternative is to leave the load alone and compute the answer on demand by walking the mapping tables. That needs no new state, but it has to turn a sequence into a canonical ID first and then scan every definition on each call. Worse, a rebuild clears those tables one definition at a time, so a scan during a rebuild would give a plausible but incomplete answer. Collecting the users while the load resolves them avoids both problems.

Timing deserves care. The method takes an otherwise unexplained object argument, which suggests it is run as a thread callback, so probably a window can ask while a rebuild is under way. I keep the growing records in locals and hand them to the fields only after all definitions are processed, just before IsGlobalSequencesLoaded becomes true. A reader thus never enumerates a list that the load is still adding to. The fields are volatile so that a reader on another thread sees a finished record once the reference is there.

At the start of a rebuild the four fields go back to empty lists, right after the class lists are replaced. I considered keeping the previous answers until the new ones are ready, but the class lists are emptied at the same point and the flag is already false, so old answers beside new catalogues would be confusing. If the load throws, the hand-over is never reached and the answers stay empty, which agrees with a flag that stays false. The fields also begin as empty lists, so a question asked before any load gets an empty answer and not an exception.

An empty result therefore has two meanings: nobody uses the sequence, or the load has not completed. IsGlobalSequencesLoaded tells them apart, and I say so in the comment on the first method. Throwing in the second case would be harsher than the rest of the model, which simply exposes empty or partly filled lists in that state.

The lookup returns a fresh list each time. If it returned the recorded one, a caller that sorts or trims its result for display would change the answer for everyone else. The definitions inside are the real objects, since the point is to lead the user to them. The answer describes the last completed load, just as the mapping tables do, so a filter added to a definition afterwards appears only after the next rebuild.

For existing users nothing moves. The setup wizard window and the code behind for setting player data hold a CaddyModel, and the type keeps its name and gains only new members. The mapping calls, the static lists and the order in which filters are merged are untouched; each branch merely gains a recording call after its mapping is written. The extra cost is a pass over the street's recorded sequences per filter, comparing references, which is cheap beside the equivalence checks already made there.

A test should load two definitions with equivalent filters on one street and expect both, in order, whichever filter is used to ask. It should also cover a definition with two equivalent filters appearing once, a built-in sequence matched by one definition, a sequence nobody uses, and the same sequence asked on another street where it has no users. Finally, it should pin that answers are empty before the first load and after one that fails part way, for example when a definition carries two filters with the same ID, which probably makes the mapping table reject the second.

@@ -5,7 +5,9 @@
  * RennoRio.Business.GlobalController. It then seeds the class lists with built-in sequences: one
  * set shared by flop, turn and river, and a separate preflop set. Next it walks
  * AllNoteDefinitions, merging each definition's filters into both list families and recording, per
- * definition and street, which canonical collection ID each filter ID resolves to.
+ * definition and street, which canonical collection ID each filter ID resolves to. The reverse
+ * direction, from a sequence to the definitions using it, is collected on the same walk and is
+ * answered by the GetDefinitionsUsing...Sequence methods once the rebuild has completed.
  * IsGlobalSequencesLoaded brackets the whole rebuild and becomes true only once every step
  * completes.
  */
@@ -20,6 +22,92 @@
     public partial class CaddyModel
     {
         /// <summary>
+        /// One canonical sequence of a street together with the note definitions whose filters
+        /// resolve to it.
+        /// </summary>
+        class SequenceUsage
+        {
+            public SequenceUsage(PlayerActionFilterCollection sequence)
+            {
+                Sequence = sequence;
+                Definitions = new List<ReadDescription>();
+            }
+
+            public PlayerActionFilterCollection Sequence { get; private set; }
+            public List<ReadDescription> Definitions { get; private set; }
+        }
+
+        // Each field only ever refers to an empty list or to the finished result of a completed
+        // rebuild, never to a list that is still being filled, so lookups can run at any time.
+        volatile List<SequenceUsage> _preflopSequenceUsages = new List<SequenceUsage>();
+        volatile List<SequenceUsage> _flopSequenceUsages = new List<SequenceUsage>();
+        volatile List<SequenceUsage> _turnSequenceUsages = new List<SequenceUsage>();
+        volatile List<SequenceUsage> _riverSequenceUsages = new List<SequenceUsage>();
+
+        /// <summary>
+        /// Returns the note definitions that have a preflop filter equivalent to the given
+        /// sequence, each one once and in load order. The sequence may be a built-in one, a
+        /// canonical one or a definition's own filter. The result is a new list; it is empty when
+        /// no definition uses the sequence and also while IsGlobalSequencesLoaded is false.
+        /// </summary>
+        public List<ReadDescription> GetDefinitionsUsingPreflopSequence(PlayerActionFilterCollection sequence)
+        {
+            return FindDefinitions(_preflopSequenceUsages, sequence);
+        }
+
+        /// <summary>
+        /// Flop counterpart of GetDefinitionsUsingPreflopSequence.
+        /// </summary>
+        public List<ReadDescription> GetDefinitionsUsingFlopSequence(PlayerActionFilterCollection sequence)
+        {
+            return FindDefinitions(_flopSequenceUsages, sequence);
+        }
+
+        /// <summary>
+        /// Turn counterpart of GetDefinitionsUsingPreflopSequence.
+        /// </summary>
+        public List<ReadDescription> GetDefinitionsUsingTurnSequence(PlayerActionFilterCollection sequence)
+        {
+            return FindDefinitions(_turnSequenceUsages, sequence);
+        }
+
+        /// <summary>
+        /// River counterpart of GetDefinitionsUsingPreflopSequence.
+        /// </summary>
+        public List<ReadDescription> GetDefinitionsUsingRiverSequence(PlayerActionFilterCollection sequence)
+        {
+            return FindDefinitions(_riverSequenceUsages, sequence);
+        }
+
+        static List<ReadDescription> FindDefinitions(List<SequenceUsage> usages, PlayerActionFilterCollection sequence)
+        {
+            // Compared by content and not by ID, because the mapping tables never refer to the
+            // built-in sequences.
+            SequenceUsage usage = usages.FirstOrDefault(uu => uu.Sequence.IsEquivalent(sequence));
+            if (usage == null)
+                return new List<ReadDescription>();
+
+            // A copy, so that callers can sort or trim their result freely.
+            return new List<ReadDescription>(usage.Definitions);
+        }
+
+        static void RecordSequenceUse(List<SequenceUsage> usages, PlayerActionFilterCollection canonical, ReadDescription definition)
+        {
+            // The caller has already resolved the canonical entry, so the same object is looked
+            // for here instead of testing equivalence again.
+            SequenceUsage usage = usages.FirstOrDefault(uu => object.ReferenceEquals(uu.Sequence, canonical));
+            if (usage == null)
+            {
+                usage = new SequenceUsage(canonical);
+                usages.Add(usage);
+            }
+
+            // Several equivalent filters in one definition still count as one user.
+            if (!usage.Definitions.Any(dd => object.ReferenceEquals(dd, definition)))
+                usage.Definitions.Add(definition);
+        }
+
+        /// <summary>
         /// The attribute stops the JIT from inlining this method into its callers, so it keeps its
         /// own stack frame.
         /// </summary>
@@ -41,6 +129,18 @@
                 PreflopGlobalSequences = new List<PlayerActionFilterCollection>();
                 TurnGlobalSequences = new List<PlayerActionFilterCollection>();
                 RiverGlobalSequences = new List<PlayerActionFilterCollection>();
+
+                // Lookups answer with nothing while the rebuild runs. The new usages are collected
+                // in locals and handed to the fields only at the end.
+                _preflopSequenceUsages = new List<SequenceUsage>();
+                _flopSequenceUsages = new List<SequenceUsage>();
+                _turnSequenceUsages = new List<SequenceUsage>();
+                _riverSequenceUsages = new List<SequenceUsage>();
+
+                List<SequenceUsage> preflopUsages = new List<SequenceUsage>();
+                List<SequenceUsage> flopUsages = new List<SequenceUsage>();
+                List<SequenceUsage> turnUsages = new List<SequenceUsage>();
+                List<SequenceUsage> riverUsages = new List<SequenceUsage>();
 
                 // These static lists start empty and, unlike the class lists, receive no built-in
                 // sequences, only filters taken from note definitions below, so they end up
@@ -360,14 +460,17 @@
                             RennoRio.Business.GlobalController.PreflopSequences.Add(pafc);
 
                             nd.PreflopFilterMappings.Add(pafc.ID, pafc.ID);
+                            RecordSequenceUse(preflopUsages, pafc, nd);
                         }
                         else
                         {
                             // An equivalent entry already exists, so instead of adding a
                             // duplicate, the mapping points this filter's ID at the ID of the
-                            // first entry that IsEquivalentDebug accepts.
+                            // first entry that IsEquivalentDebug accepts. The definition is
+                            // recorded as a user of that same entry.
                             PlayerActionFilterCollection pafci = RennoRio.Business.GlobalController.PreflopSequences.Where(mm => mm.IsEquivalentDebug(pafc)).First();
                             nd.PreflopFilterMappings.Add(pafc.ID, pafci.ID);
+                            RecordSequenceUse(preflopUsages, pafci, nd);
                         }
                     }
 
@@ -384,11 +487,13 @@
                         {
                             RennoRio.Business.GlobalController.FlopSequences.Add(pafc);
                             nd.FlopFilterMappings.Add(pafc.ID, pafc.ID);
+                            RecordSequenceUse(flopUsages, pafc, nd);
                         }
                         else
                         {
                             PlayerActionFilterCollection pafci = RennoRio.Business.GlobalController.FlopSequences.Where(mm => mm.IsEquivalentDebug(pafc)).First();
                             nd.FlopFilterMappings.Add(pafc.ID, pafci.ID);
+                            RecordSequenceUse(flopUsages, pafci, nd);
                         }
                     }
 
@@ -403,11 +508,13 @@
                         {
                             RennoRio.Business.GlobalController.TurnSequences.Add(pafc);
                             nd.TurnFilterMappings.Add(pafc.ID, pafc.ID);
+                            RecordSequenceUse(turnUsages, pafc, nd);
                         }
                         else
                         {
                             PlayerActionFilterCollection pafci = RennoRio.Business.GlobalController.TurnSequences.Where(mm => mm.IsEquivalentDebug(pafc)).First();
                             nd.TurnFilterMappings.Add(pafc.ID, pafci.ID);
+                            RecordSequenceUse(turnUsages, pafci, nd);
                         }
                     }
 
@@ -422,17 +529,26 @@
                         {
                             RennoRio.Business.GlobalController.RiverSequences.Add(pafc);
                             nd.RiverFilterMappings.Add(pafc.ID, pafc.ID);
+                            RecordSequenceUse(riverUsages, pafc, nd);
                         }
                         else
                         {
                             PlayerActionFilterCollection pafci = RennoRio.Business.GlobalController.RiverSequences.Where(mm => mm.IsEquivalentDebug(pafc)).First();
                             nd.RiverFilterMappings.Add(pafc.ID, pafci.ID);
+                            RecordSequenceUse(riverUsages, pafci, nd);
                         }
                     }
                 }
 
                 // Reached only after every definition's four streets have been processed without
                 // an exception.
+                // The usages are published before the flag, so whoever sees the flag set also gets
+                // complete answers from the lookups.
+                _preflopSequenceUsages = preflopUsages;
+                _flopSequenceUsages = flopUsages;
+                _turnSequenceUsages = turnUsages;
+                _riverSequenceUsages = riverUsages;
+
                 IsGlobalSequencesLoaded = true;
             }
             catch
